A brand line can be built and passed along in a state that makes no sense, and nothing flags it. The line may have no brand (brand id 0 or negative), no description (null or blank), or a negative line id. Its validation hooks are empty, so every instance reports itself valid. Bound screens and code that checks the model's errors cannot tell a usable line from an unusable one before it reaches the database. The model should report these cases as errors on the fields concerned. A description with stray leading or trailing spaces should get a warning. Values must still be stored as given.

The class is a Catel ModelBase with three registered properties: IDLineeMarchio, IDMarchio and Descrizione. Each getter and setter goes through GetValue and SetValue with its PropertyData, so the base class keeps the values and raises change notifications. The two validation overrides, ValidateFields and ValidateBusinessRules, have empty bodies. The header comment says so directly: instances always pass validation. The IDMarchio doc comment says the same thing in its own words: it is a plain int with no range check, so 0 or negative numbers are stored as given.

That is the gap. Catel's validation machinery is already wired into this object, because ModelBase gathers whatever the overrides add and exposes it as errors and warnings. The class just never adds anything. Several states are clearly wrong for a brand line. A line that is not attached to any brand is one. The service code builds an insert from lineeMarchio.IDMarchio, so a 0 there is probably written as is. A line with no description is another, since the same insert falls back to string.Empty when Descrizione is null. A negative IDLineeMarchio can never come from the database, because the service fills it from the inserted row's identity, and 0 is the value of a line not yet saved.

I want these rules to live in the model, not in the service or a view. Everything that binds to the object or calls its validation then sees the same verdict. I will put them in ValidateFields rather than ValidateBusinessRules. Each rule concerns one property, and a field result carries the property name, so a bound editor can mark the right box. ValidateBusinessRules stays empty because none of these rules spans several fields. Its summary only says it validates business rules, which remains true.

The setters will not reject anything. Throwing from SetValue would break existing callers. The service reads rows with (reader[0] as int?) ?? 0 and reader[3] as string, so a row with a null brand or description must still load into the object without an exception. Validation results only describe the object, and that is the behaviour I want. Values are still stored exactly as given. I will keep that sentence in the IDMarchio comment and add that field validation now reports non-positive values.

The rules follow the meaning of the values. IDLineeMarchio below 0 is an error on IDLineeMarchioProperty, while 0 stays valid because it marks a new line. IDMarchio of 0 or below is an error on IDMarchioProperty. Descrizione that is null, empty or only white space, tested with string.IsNullOrWhiteSpace, is an error on DescrizioneProperty. A description that has text but starts or ends with white space gets a warning, not an error. It is legal but probably accidental, and the insert passes the description through a parameter unchanged, so the spaces would be saved. The warning sits in an else branch, so a blank description yields only the error.

For the whitespace test I will write a small private static helper in the empty Methods region. It compares the string's length with the length after Trim. Trim removes exactly the leading and trailing white space, so the lengths differ only when such characters are present. The helper is private and is called only after the null check, so it never sees null. I read Descrizione once into a local so the getter is not called repeatedly within one pass.

To build the results I will use FieldValidationResult.CreateError and CreateWarning, passing the property name through the Name of the registered PropertyData. That keeps the name tied to the registration instead of repeating literals, which matters because of the existing note that the registered name must equal the property name. FieldValidationResult lives in Catel.Data, which the file already imports, so no new using is needed. The messages contain no braces, so Catel's format handling leaves them as written.

The comments have to follow the change. The header will no longer claim that instances always pass validation. It will say that field validation flags the three conditions while values are still stored as given, and that business rules stay empty. The IDMarchio comment gets the sentence about the error. I will also add short summaries on IDLineeMarchio and Descrizione so the meaning of 0 and the required description are stated where the properties are declared.

Two examples. A freshly constructed LineeMarchio has IDLineeMarchio 0, IDMarchio 0 and Descrizione null. Today, validating it produces no results at all. With the new rules it produces two field errors, one for IDMarchio and one for Descrizione, and none for IDLineeMarchio, because 0 is allowed there. An object such as new LineeMarchio { Descrizione = "LT Linea", IDMarchio = 5 } produces nothing today and still produces nothing. Setting its Descrizione to " LT Linea " produces a single warning on Descrizione and no error.

Callers keep working. Every assignment the service and tests make still compiles and stores the same value. Results are only reported, never thrown. The tests build lines with a real brand id and a non-empty description, and the one that checks IDLineeMarchio equal to 7 reads a positive value, so none of them meets a new error. Objects loaded from rows with a null brand or description will now report errors when Catel validates them, probably through Validate or after a property change. That is the intended difference, and the values read stay the same.

A test should pin down each rule separately. A new instance reports errors for IDMarchio and Descrizione but not IDLineeMarchio. IDLineeMarchio of -1 adds an error. A whitespace-only description is an error and not a warning. A padded but non-empty description is only a warning. A fully valid line has no results. It should also confirm that setting IDMarchio to -3 still reads back -3, so storing as given is preserved.

@@ -2,8 +2,10 @@
  * Defines a Catel ModelBase object with three values: two int identifiers and one string. Each
  * property forwards to GetValue and SetValue with a PropertyData key registered at the end of the
  * class, so ModelBase holds the values and raises change notifications when they are set. No code
- * here links IDMarchio to any other object; it is only a stored int. The empty validation
- * overrides mean instances always pass validation.
+ * here links IDMarchio to any other object; it is only a stored int. Values are always stored
+ * as given, but field validation reports a negative IDLineeMarchio, an IDMarchio that is not
+ * greater than 0 and a missing Descrizione as errors, and a Descrizione with leading or trailing
+ * white space as a warning. There are no business rules, so ValidateBusinessRules stays empty.
  */
 namespace Elvelix.DataModel.DataBaseModel
 {
@@ -34,6 +36,9 @@
 
         #region Properties
         			
+	    /// <summary>
+	    /// 0 marks a line that has not been saved yet; field validation reports negative values.
+	    /// </summary>
 	    public int IDLineeMarchio
 	    {
 		    get { return GetValue<int>(IDLineeMarchioProperty); }
@@ -42,7 +47,8 @@
 	
 			
 	    /// <summary>
-	    /// A plain int with no check on its range, so 0 or negative numbers are stored as given.
+	    /// A plain int, so 0 or negative numbers are still stored as given; field validation
+	    /// reports them as an error because a line must belong to a brand.
 	    /// </summary>
 	    public int IDMarchio
 	    {
@@ -51,6 +57,10 @@
 	    }
 	
 			
+	    /// <summary>
+	    /// Required; field validation reports null or blank text as an error and surrounding
+	    /// white space as a warning.
+	    /// </summary>
 	    public string Descrizione
 	    {
 		    get { return GetValue<string>(DescrizioneProperty); }
@@ -60,6 +70,15 @@
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the value begins or ends with white space, which Trim would remove.
+        /// </summary>
+        /// <param name="value">A non-null string.</param>
+        private static bool HasSurroundingWhitespace(string value)
+        {
+            return value.Length != value.Trim().Length;
+        }
 
         #endregion
 
@@ -71,6 +90,29 @@
         /// <param name="validationResults">List of user defined validation results (warnings/errors).</param>
         protected override void ValidateFields(System.Collections.Generic.List<Catel.Data.IFieldValidationResult> validationResults)
         {
+            if (IDLineeMarchio < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(IDLineeMarchioProperty.Name,
+                    "The line identifier cannot be negative; use 0 for a line that has not been saved yet."));
+            }
+
+            if (IDMarchio <= 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(IDMarchioProperty.Name,
+                    "A line must belong to a brand; the brand identifier must be greater than 0."));
+            }
+
+            var descrizione = Descrizione;
+            if (string.IsNullOrWhiteSpace(descrizione))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(DescrizioneProperty.Name,
+                    "The description is required."));
+            }
+            else if (HasSurroundingWhitespace(descrizione))
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(DescrizioneProperty.Name,
+                    "The description starts or ends with white space."));
+            }
         }
 
         /// <summary>
